When more than one notification fires close together, every toast opens in the same bottom-right spot. A "Logged" toast followed quickly by an error toast puts the second exactly on top of the first, so the first message can't be read. Toasts that are on screen together should stack upward from the corner. When one disappears, the rest should close the gap. To keep a burst of messages from climbing up the screen, only a handful should be visible at once, and the oldest should make way for newer ones.

Today every call to `Show` builds a borderless window and positions it once, in its `Opened` handler, through `Position(window)`. That method takes the primary screen's working area and the scale, turns the window's `Bounds` into physical pixels, and puts the window `margin` pixels in from the right and bottom edges. Nothing records which toasts are already open, so each toast gets the same coordinates. The comment above the `Opened` subscription even says so: each toast is placed in the same corner without stacking. The controller sends toasts from several paths: a log confirmation, an activity-resumed note, load warnings and errors. Two of them can easily be on screen within the same 3.5 seconds, and then the newer one hides the older one completely.

An example with scale 1.0, a working area at origin with height 1040, and toasts whose laid-out height is 60 units. Now both toasts get y = 1040 − 60 − 12 = 968 and overlap exactly. After the change the first toast stays at 968. The second one's bottom edge moves up by the first toast's 60 pixels plus an 8-pixel gap, so it lands at y = 900. When the first toast times out, the second drops back to 968.

To do this the class needs to know which toasts are currently showing. I'll keep a static list of open toast windows, oldest first. Both `Show` and the event handlers run on the UI thread. `Notify` already posts to the dispatcher when called from elsewhere, and `DispatcherTimer` ticks on the dispatcher. So the list needs no locking, and I'll say in a comment that only the UI thread touches it. A toast joins the list in its `Opened` handler rather than at `Show`, because `Bounds` only has its SizeToContent height after layout. That is the same reason positioning already happens there.

Positioning becomes a reflow over the whole list. The oldest toast sits in the corner and each newer one goes above the one before. I'll change `Position` to take a pixel offset and return how much vertical space the toast used, which is its physical height plus a scaled gap. A small `Reflow` then walks the list and adds up those returns. The alternative is to compute a single new toast's offset from the others and never move existing ones. That leaves holes when a middle toast expires, and it needs the same summation anyway. A full reflow is cheap with a handful of windows and handles both opening and closing with one code path.

The offset is in physical pixels because `Position` already works in physical pixels. The height it returns is `h + gap`, where `h` is the same `(int)(window.Bounds.Height * scale)` the method already computes, so the rounding matches. The gap is a constant in device-independent units scaled like the margin, giving 8 px at scale 1.0 and 12 px at 1.5. All toasts use the primary screen (or the first screen), so mixing offsets across toasts with different scales does not arise.

Toasts can also leave early. I want the stack to stay short, so there is a cap on visible toasts, and I'm choosing 4. When a new toast opens and the list grows past the cap, the oldest entries are removed and closed. I remove them from the list before calling `Close`, so their own `Closed` handler finds nothing to remove and does not reflow in the middle of the loop. The one `Reflow` at the end of the `Opened` handler positions everything. The close sits in the same try/catch pattern the timer already uses for a window that is already gone.

Every toast also needs a `Closed` subscription. It stops the timer and takes the window out of the list, and it reflows only if the window was actually in the list. I subscribe after the timer is created so the lambda can capture it. That is safe because the timer's close can't happen before `Show` returns and the timer starts. Stopping the timer there means an evicted toast's timer never ticks later. For toasts closed by their own timer, the tick already stops the timer first, and stopping it again is harmless.

There are some edge cases. If no screen is reported, `Position` used to return without moving the window. It now returns 0 in that case, so every toast keeps its default position as before and no offset builds up. A toast that opened but was closed by the user some other way, such as a platform close, still goes through `Closed`, leaves the list and lets the others settle. Reflow moves windows that are already visible. That is just a `Position` assignment on a non-activating topmost window, so focus is not stolen. The `ShowActivated = false` comment stays true.

For a single toast nothing changes. The list holds just that window, the offset is 0, and `Position` produces the same coordinates as today. So the lone "Logged" toast appears exactly where it always has. The public surface, `Notify` with its title, text and level, stays the same. The controller's calls keep compiling and keep their meaning. The only visible difference is where overlapping toasts go and that a fifth concurrent toast dismisses the oldest.

The comment in `Show` about each toast sharing the corner without stacking becomes false. I'll replace it with one describing stacking and the cap, and keep the explanation of why positioning waits for `Opened`. `Position` gets a comment explaining the offset parameter and the returned height. The existing note about scaling 1.5 still holds. I need `List<T>`, so I'll add the `System.Collections.Generic` import next to the existing `System.Linq` one.

A test should show these things. Two toasts opened together have non-overlapping vertical ranges separated by the scaled gap. Closing the lower one moves the upper one back to the corner position a single toast gets. Opening five leaves four open windows, with the first one closed. With no screen available, nothing throws and windows keep their default placement. Window tests need the Avalonia headless platform, so the arithmetic is the easiest part to pin down through known `Bounds` and `Scaling` values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,16 @@
 // corner that closes itself after 3.5 seconds.
 public sealed class ToastNotifier : INotifier
 {
+    // Toasts on screen at the same time stack upward from the corner instead of covering each
+    // other. Oldest first. Only the UI thread touches this list.
+    private static readonly List<Window> OpenToasts = new();
+
+    // Beyond this many, the oldest toast is closed early so the stack stays on screen.
+    private const int MaxVisible = 4;
+
+    // Vertical gap between stacked toasts, in device-independent units.
+    private const double Gap = 8;
+
     public void Notify(string title, string text, NotifyLevel level = NotifyLevel.Normal)
     {
         // The toast window must be created on the UI thread. Other threads post it without
@@ -73,8 +84,26 @@
         };
 
         // Positioned in Opened because the height from SizeToContent is known only after layout.
-        // Each toast is placed in the same corner without stacking.
-        window.Opened += (_, _) => Position(window);
+        // A new toast goes above the ones already showing; past MaxVisible the oldest is dropped.
+        window.Opened += (_, _) =>
+        {
+            OpenToasts.Add(window);
+            while (OpenToasts.Count > MaxVisible)
+            {
+                // Removed before closing so its Closed handler does not reflow mid-loop.
+                var oldest = OpenToasts[0];
+                OpenToasts.RemoveAt(0);
+                try
+                {
+                    oldest.Close();
+                }
+                catch
+                {
+                    // Already gone.
+                }
+            }
+            Reflow();
+        };
         window.Show();
 
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3.5) };
@@ -92,13 +121,32 @@
             }
         };
         timer.Start();
+
+        // However the toast closes (its own timer or pushed out by newer ones), the timer stops and
+        // the remaining toasts move down to close the gap.
+        window.Closed += (_, _) =>
+        {
+            timer.Stop();
+            if (OpenToasts.Remove(window))
+                Reflow();
+        };
     }
 
-    private static void Position(Window window)
+    private static void Reflow()
+    {
+        // The oldest toast sits in the corner and each newer one is placed above the previous.
+        var offset = 0;
+        foreach (var toast in OpenToasts)
+            offset += Position(toast, offset);
+    }
+
+    // Places the toast with its bottom edge offset physical pixels above the corner position and
+    // returns the physical height it takes up, including the gap to the next toast.
+    private static int Position(Window window, int offset)
     {
         // With no screen reported, the window keeps its default position.
         var screen = window.Screens.Primary ?? window.Screens.All.FirstOrDefault();
-        if (screen == null) return;
+        if (screen == null) return 0;
         var a = screen.WorkingArea;
         var scale = screen.Scaling;
         // Bounds are device-independent units but Position is physical pixels. At scaling 1.5 the
@@ -106,9 +154,11 @@
         var w = (int)(window.Bounds.Width * scale);
         var h = (int)(window.Bounds.Height * scale);
         var margin = (int)(12 * scale);
+        var gap = (int)(Gap * scale);
 
         window.Position = new PixelPoint(
             a.X + a.Width - w - margin,
-            a.Y + a.Height - h - margin);
+            a.Y + a.Height - h - margin - offset);
+        return h + gap;
     }
 }
